A script that holds one radio button can read that button's own checked value, but it gets the same answer whether or not the button is the one selected. To learn what the user picked in a group, the script has to know every button in the group and test each in turn. Scripts should be able to ask any radio for the value currently selected in its group, through a member called GetGroupCheckedValue, and get an empty string when nothing is selected. Reading it must not alter any radio, and existing members must behave as they do now.

The existing value getter returns an empty string when no component is bound and otherwise hands back Xv6q() of the bound radio. It looks at nothing else: neither whether that radio is checked nor what the other radios hold. That is right for a member describing one button, but a form script usually cares about the user's choice, and the choice belongs to the group.

Take three radios in one group with the values "S", "M" and "L", where "M" is checked and the script holds the first one. The only value it can read here is "S", which is not what the user selected. With GetGroupCheckedValue the same object gives "M". If no radio is checked, the present getter still gives "S", while the new member gives an empty string. I leave the present getter alone, because "the value this button stands for" is a legitimate question and scripts probably rely on that answer.

The main difficulty is finding the other radios. The checking code already gets them in two ways. When paintMode shares a bit with 26, it asks the container from XDYq() for components of type 52; otherwise it takes the list from XFkbq(). A paint mode of 8 goes to the container, since 8 & 26 is 8, while 4 goes to the list, since 4 & 26 is 0. Reading has to make the same choice, or a script could check a radio in one mode and then read its group from the wrong set of components.

So I move the collecting into a private helper, GetRadioCandidates, which takes the paint mode and returns the list. Both branches of the checking code use it, and so does the new member. Copying the container lookup into a second method would be shorter to write, but the two rules could then drift apart. I pass the paint mode in as an argument so that the checking code, which already has it in a local, does not query it again. The local for the container has no further purpose there and moves into the helper. Each branch walks the same list as before, in the same order.

I do not merge the two checking branches into one loop, tempting as it looks once they share a source. They are separate loops today, and joining them risks altering what gets redrawn or when. That is a different piece of work from letting scripts read a selection.

The new member looks at the bound radio first. If it is checked, its value is the answer and no list is needed, which also covers a bound radio that happens to be absent from the list. Otherwise it goes through the candidates, skips anything whose type is not 52, and returns the value of the first checked radio that IsCorrectGroup accepts. The type check matters for the XFkbq() list, which is not filtered by type; for the container list it should be harmless, since that lookup already asks for type 52.

Two edge cases deserve a plain statement. If more than one radio in a group is checked, the caller gets a single value: the bound radio's own if it is checked, else the first in list order. I put that in the summary comment rather than invent a separator for joined values. And a checked radio whose value is itself empty looks the same as no selection, which follows from returning a string. The member only reads, so it calls neither a permission method nor UpdatePage, in line with the existing value getter.

A test should cover both sources, for instance paint modes 8 and 4, with the bound radio checked, another member checked, and none checked. It should include a checked radio in a different group, which must not be returned, and a component of another type in the page list. It should also check a radio in each mode and confirm that the selection moves as before. Whether scripts find public members by name or through a separate table still has to be checked; if there is a table, it needs an entry for the new name.

@@ -75,7 +75,6 @@
             if (b)
             {
                 int paintMode;
-                ZPluginPackageFile package;
                 OZList<ZOZBase> lst;
                 int i;
                 OZCFormBase form;
@@ -86,9 +85,7 @@
                 // (XDYq). Otherwise they come from the list returned by xmjbQ.XFkbq().
                 if ((paintMode & 26) != 0)
                 {
-                    package = ((ZOZRadio)m_pComp).XDYq();
-                    lst = new OZList<ZOZBase>();
-                    package.getComponentsByType<ZOZBase>(52, lst);
+                    lst = GetRadioCandidates(paintMode);
                     for (i = 0; i < (int)lst.size(); i++)
                     {
                         form = (OZCFormBase)lst.get(i);
@@ -115,7 +112,7 @@
                 }
                 else
                 {
-                    OZList<ZOZBase> lstCharts = ((OZCBaseComponent)m_pComp).xmjbQ.XFkbq();
+                    OZList<ZOZBase> lstCharts = GetRadioCandidates(paintMode);
                     for (int j = 0; j < (int)lstCharts.size(); j++)
                     {
                         ZOZBase pTmp = lstCharts.get(j);
@@ -161,6 +158,48 @@
             return ((ZOZRadio)m_pComp).Xv6q();
         }
         /// <summary>
+        /// Returns the value of the checked radio in this radio's group, or an empty string when
+        /// none is checked. If several are checked, the bound radio wins, then the first in list
+        /// order.
+        /// </summary>
+        public string GetGroupCheckedValue()
+        {
+            if (m_pComp == null)
+                return "";
+
+            ZOZRadio self = (ZOZRadio)m_pComp;
+            if (self.Xx6q())
+                return self.Xv6q();
+
+            OZList<ZOZBase> lst = GetRadioCandidates(((OZCBaseComponent)m_pComp).xmjbQ.XIkbq());
+            for (int i = 0; i < (int)lst.size(); i++)
+            {
+                ZOZBase pTmp = lst.get(i);
+                if (pTmp.getType() != 52)
+                    continue;
+                OZCFormBase form = (OZCFormBase)pTmp;
+                ZOZRadio radio = (ZOZRadio)form;
+                if (radio.Xx6q() && self.IsCorrectGroup(radio.XC7q(), radio.XD7q()))
+                    return radio.Xv6q();
+            }
+            return "";
+        }
+        /// <summary>
+        /// Collects the components among which the group members are found. The page list is not
+        /// filtered, so callers must still check for type 52.
+        /// </summary>
+        private OZList<ZOZBase> GetRadioCandidates(int paintMode)
+        {
+            if ((paintMode & 26) != 0)
+            {
+                ZPluginPackageFile package = ((ZOZRadio)m_pComp).XDYq();
+                OZList<ZOZBase> lst = new OZList<ZOZBase>();
+                package.getComponentsByType<ZOZBase>(52, lst);
+                return lst;
+            }
+            return ((OZCBaseComponent)m_pComp).xmjbQ.XFkbq();
+        }
+        /// <summary>
         /// The checked value is stored after cleaning, and the redraw uses UpdatePage(false).
         /// </summary>
         public void SetCheckedValue(string str)
